Choosing a key file on the password page is awkward. The only comfortable way in is the browse button, and its dialog always opens in the default folder, even when a key file path is already entered. Typing or pasting a path into the key file box leaves another option selected, so the password or USB key is used instead. A path pasted with the surrounding double quotes that the shell adds is rejected as a missing key file. The user should be able to drop a key file onto the box. Typing or pasting a path should select the key file option. Quoted paths should be accepted. The browse dialog should start at the file already entered. The quote handling and the dialog start also apply on the decryption password page, which shares this code.

The page offers three ways to give the secret: a typed password, a key file, or the first USB security key. For the key file, `KeyFileButton_Click` calls the static `SelectKeyFile`. That method opens a bare `OpenFileDialog`. When the user confirms, it writes the file name into the box and checks `KeyFileRadio`. Nothing else on the page touches the key file option. On forward, `ReadPassword` takes `keyFileBox.Text.Trim()`, tests it with `File.Exists` and turns it into a URI. If the file does not exist, the value is emptied and the "No key file" message appears.

That leaves three rough edges, all in the one task of getting a key file path into the box. First, the box accepts typing but does not react to it. A user who types or pastes a path while the password radio is still checked gets no key file at all: `ReadPassword` looks at the radios first and reads the password box. Second, the dialog knows nothing about what is already in the box, so correcting a path means navigating from scratch. Third, a path copied from the shell with its "copy as path" command arrives wrapped in double quotes. `Trim` removes only whitespace, so the quotes reach `File.Exists`, which says no.

A concrete case: the box holds `  "C:\Keys\my key.bin"  ` and the key file radio is checked. Today `Trim` gives `"C:\Keys\my key.bin"` with the quotes. `File.Exists` returns false, `sPassword` becomes empty, and the user sees "Please select an existing key file." even though the file is there. With the change, the spaces and then the enclosing pair of quotes are stripped, giving `C:\Keys\my key.bin`. If that exists, it is passed on as a URI string as before.

For the quotes I want one small private static helper that trims and then, if the text both starts and ends with `"`, drops that pair and trims again. `ReadPassword` and `SelectKeyFile` both use it. Only a matching pair is removed. A lone quote at one end stays, fails the existence test, and ends in the same "No key file" message as any other bad path. A typed password never goes through this helper, because it must stay exactly as typed. The drive branch also keeps its value untouched, because that path comes from the USB manager and not from the user.

For the dialog, `SelectKeyFile` reads the cleaned box text. If it is non-empty, it takes the directory part with `Path.GetDirectoryName`. When that directory exists, it sets `InitialDirectory` to it and `FileName` to the file name part. A bare file name has an empty directory part, so the dialog keeps its usual start. On the .NET Framework, `GetDirectoryName` can throw `ArgumentException` for invalid characters and `PathTooLongException` for long paths, and the latter is an `IOException`. I catch those two and fall back to the default start. Browsing must never fail because of a half-typed path. I also set `CheckFileExists` explicitly, since the method's whole point is picking an existing file. That is the dialog's default anyway, so nothing changes in practice. I do not add a dialog title, because that would bring a new text and key into the language tables.

Drag and drop is the larger piece. A WPF `TextBox` handles drags itself: it accepts dragged text and refuses other data. So plain `DragOver`/`Drop` handlers would either never fire or be overruled. The usual answer is to handle the tunnelling `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` events. I only mark them handled when the data carries `DataFormats.FileDrop`. Dragging ordinary text into the box still works as a text box normally does. The over handlers show the copy cursor only when the drop would be accepted. Otherwise they show the "none" cursor, so the user sees before releasing that the drop is refused.

What counts as acceptable lives in one private helper. The data must carry a file drop, the array must have exactly one entry, and that entry must pass `File.Exists`. A folder fails `File.Exists`, so dropping a folder is refused. Several files are refused too, because the page has exactly one key file and picking one of them silently would be a guess. On an accepted drop, the box text is set to the path, the caret moves to its end, and the key file radio is checked, just as the browse button does.

Selecting the option on typing needs care. The page sets `DataContext = data` right after `InitializeComponent`, and the key file box may be bound to something in `EncryptionData`. A binding pushing a stored path into the box at load time would raise `TextChanged`. If every change checked the key file radio, it would override the user's earlier choice. So the handler reacts only while the box has keyboard focus (`IsKeyboardFocusWithin`) and only when the trimmed text is non-empty. Typing and pasting both happen with focus. Text set by the dialog, a drop or a binding does not depend on this handler. Clearing the box does not flip the radio back, because there is no good way to guess which option the user wants then.

I wire all of this through one internal static method that takes the box and the radio. That follows the file's own pattern: `SelectKeyFile` and `ReadPassword` take their controls as arguments, so other pages can reuse them. The constructor calls it after `InitializeComponent`, because the named controls exist only from that point on. Wiring in code rather than in markup keeps the change within the code-behind and makes it reusable by the decryption page later. The decryption page does not call the new method yet, so drop support and auto-selection arrive only on this page for now. It does call `SelectKeyFile` and `ReadPassword`, so it gains the quote handling and the smarter dialog start at once.

Both of those changes are ones its users would welcome. A quoted path that used to fail now works there too. A path that used to work still works: the helper strips quotes only when they enclose the text, and an unquoted path trimmed of spaces is the same string `Trim` produced before. The signatures of `SelectKeyFile` and `ReadPassword` stay as they are, so both existing calls compile unchanged.

The comments need care too. The header comment says the key file is "picked with SelectKeyFile". That becomes incomplete, so it should also mention typing, pasting and dropping. The comment in `ReadPassword` says only surrounding spaces are trimmed, and it must now also mention the enclosing quotes. The comment below it, about missing files being emptied and ending in "No key file", stays true as written.

One more edge case is the drive branch. When neither of the first two radios is checked, `ReadPassword` still assumes the USB option and takes `GetFirstDrivePasswordPath()` unchanged. Auto-selecting the key file radio on typing moves the user out of that branch only when they actually type a path. That is the intent: a path typed into the key file box is a clear sign of what they want.

A test should pin down the path cleaning. It should check surrounding spaces; a quoted path; a quoted path with spaces inside and outside the quotes; a single leading quote left alone; and `""`, which becomes empty and so leads to the "No key file" message. For drops, it should check one existing file (accepted, radio checked), two files (refused), a folder (refused) and dragged text (left to the text box). For typing, it should check that setting the text without focus leaves the radios alone, and that typing with focus checks the key file radio.

@@ -1,7 +1,8 @@
 /*
  * The page collects the encryption secret and options. One of three radio options is used: a typed
  * password (entered twice, with its strength updated on every change), a key file picked with
- * SelectKeyFile, or the first USB security key. On forward, CanLeavePage first compares the two
+ * SelectKeyFile, typed, pasted or dropped onto its box (each of which selects the key file option),
+ * or the first USB security key. On forward, CanLeavePage first compares the two
  * typed passwords. ReadPassword then turns the chosen option into a string and a PassType, which
  * are stored in EncryptionData. SelectKeyFile and ReadPassword are static and take their controls
  * as arguments, so they depend on no page instance.
@@ -29,6 +30,7 @@
 			m_data = data;
 			InitializeComponent();
 			DataContext = data;
+			AttachKeyFileInput(KeyFileBox, KeyFileRadio);
 		}
 
 		public IWizardPage Next { get; set; }
@@ -97,11 +99,100 @@
 		internal static void SelectKeyFile(TextBox box, RadioButton radio)
 		{
 			var dlg = new Microsoft.Win32.OpenFileDialog();
+			dlg.CheckFileExists = true;
+			// Start in the folder of the key file already entered, when that folder exists.
+			string sCurrent = TrimKeyFilePath(box.Text);
+			if (sCurrent.Length > 0)
+			{
+				try
+				{
+					string sDir = global::System.IO.Path.GetDirectoryName(sCurrent);
+					if (!string.IsNullOrEmpty(sDir) && global::System.IO.Directory.Exists(sDir))
+					{
+						dlg.InitialDirectory = sDir;
+						dlg.FileName = global::System.IO.Path.GetFileName(sCurrent);
+					}
+				}
+				catch (global::System.ArgumentException)
+				{
+					// A path with invalid characters leaves the dialog at its usual start.
+				}
+				catch (global::System.IO.IOException)
+				{
+					// So does a path that is too long.
+				}
+			}
 			if (dlg.ShowDialog() == true)
 			{
 				box.Text = dlg.FileName;
 				radio.IsChecked = true;
 			}
+		}
+
+		/// <summary>
+		/// Lets box take a single key file dropped onto it, and selects radio when a file is dropped
+		/// or a path is typed or pasted into box.
+		/// </summary>
+		internal static void AttachKeyFileInput(TextBox box, RadioButton radio)
+		{
+			box.AllowDrop = true;
+			// A text box handles drags itself, so a file drop is caught in the preview events
+			// before it does. Dragged text is still left to the text box.
+			box.PreviewDragEnter += (sender, e) => OnKeyFileDragOver(e);
+			box.PreviewDragOver += (sender, e) => OnKeyFileDragOver(e);
+			box.PreviewDrop += (sender, e) =>
+			{
+				if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+					return;
+				e.Handled = true;
+				string sFile = GetDroppedKeyFile(e.Data);
+				if (sFile == null)
+					return;
+				box.Text = sFile;
+				box.CaretIndex = sFile.Length;
+				radio.IsChecked = true;
+			};
+			// Only input from the user selects the option; text set by a binding or by code
+			// leaves the chosen option alone.
+			box.TextChanged += (sender, e) =>
+			{
+				if (box.IsKeyboardFocusWithin && box.Text.Trim().Length > 0)
+					radio.IsChecked = true;
+			};
+		}
+
+		private static void OnKeyFileDragOver(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return;
+			e.Effects = GetDroppedKeyFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// The single existing file that data carries, or null when it carries none, several files
+		/// or a folder.
+		/// </summary>
+		private static string GetDroppedKeyFile(global::System.Windows.IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			var files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !global::System.IO.File.Exists(files[0]))
+				return null;
+			return files[0];
+		}
+
+		/// <summary>
+		/// A typed or pasted key file path without surrounding spaces and without a pair of
+		/// enclosing double quotes, as a path copied from the shell carries.
+		/// </summary>
+		private static string TrimKeyFilePath(string sText)
+		{
+			string sPath = sText.Trim();
+			if (sPath.Length >= 2 && sPath[0] == '"' && sPath[sPath.Length - 1] == '"')
+				sPath = sPath.Substring(1, sPath.Length - 2).Trim();
+			return sPath;
 		}
 
 		/// <summary>
@@ -124,8 +215,9 @@
 			else if (keyFileRadio.IsChecked == true)
 			{
 				type = PPEncoderObject.PassType.ptUri;
-				// Surrounding spaces are trimmed from the typed path before the existence test.
-				sPassword = keyFileBox.Text.Trim();
+				// Surrounding spaces and a pair of enclosing double quotes are removed from the
+				// typed path before the existence test.
+				sPassword = TrimKeyFilePath(keyFileBox.Text);
 				sText = Lang._("PrivacyProtector.PasswordPage.NoKeyFile.Text", "Please select an existing key file.");
 				sCaption = Lang._("PrivacyProtector.PasswordPage.NoKeyFile.Caption", "No key file");
 			}
